When the installer runs silently or passively and neither a language switch nor a marker file in the install folder settles the language, it still turns to the language picker. Nobody is there to answer, so a scripted rollout can stall before it starts. In these two modes the installer should go ahead without asking: use the Windows display language if the installer supports it, and English otherwise. A language switch or marker file must still take precedence, and an interactive install must keep asking as it does today.

Run gets its language from getUserLang, which returns a code when a switch or a lang.xx marker file settles it and an empty string when nothing does. On the empty string, Run calls LangSelection.selectLanguage with no condition other than that. The opening comment says the picker is skipped only for an embedded display, so a silent or passive run with no hint reaches the same dialog as an interactive one.

That is the wrong behaviour for those two modes. Silent means no interface at all, and passive means showing progress without asking anything. The picker probably waits for a choice, so an install started by a script would sit there until someone closes a window that perhaps no one can see. Elsewhere the program already treats any display other than full as a case of its own when it decides what to do next, so an unattended run is clearly meant to carry itself through. The language question is what stands in the way.

The administrator can avoid this today by passing a switch such as /fr, but only by knowing about it beforehand. A sensible answer is already at hand: the Windows display language, which CultureInfo.CurrentUICulture gives. Run applies its chosen language to the thread cultures only after the choice is made, so at this point the property should still hold what the system supplied. I take the display language and not CurrentCulture, because the latter follows the regional format, and plenty of people run English Windows with German dates.

The value needs narrowing before use. Windows reports regional names such as de-AT, while the installer works with neutral two-letter codes. TwoLetterISOLanguageName gives exactly that form. I then check it against the seven codes that the switches and marker files use: de, en, fr, it, nl, el and ru. Anything else becomes en, because passing on a code with no translation would put an unsupported value into LanguageID and the Model. The invariant culture reports iv, which isn't in the list either, so it also ends up as English.

Take a silent install on a de-AT machine with no switch and no marker file. Under the present lines getUserLang returns an empty string and Run calls selectLanguage. Under the new ones the same empty string leads to de, with no dialog. On a pl-PL machine the code is pl, which isn't supported, so the result is en. The same de-AT machine with a full display still gets the picker, and a lang.ru marker still gives ru in every mode that chooses a language, since getUserLang answers first.

I could put the fallback inside getUserLang, but the empty string there is a useful signal that nothing was specified, and the tests call that method directly through reflection. Its results should stay as they are, so the decision belongs in Run, where the picker is called. Only the comment beside the empty return has to change, because asking the user is no longer the only outcome. The opening comment needs the same correction.

For the condition I name Display.None and Display.Passive explicitly and don't test for anything other than full. An unknown display value then keeps the picker, which is what it gets now, and the embedded case never reaches this point. One side effect has to be checked: the picker also closes the splash screen, and skipping it leaves that to the main window, which makes the same engine call. That should be enough, but a passive run is worth watching once to confirm it.

Tests should pin the language lookup with the current UI culture set to de-AT, el-GR, pl-PL and the invariant culture, expecting de, el, en and en. They should also confirm that only the silent and passive displays count as unattended, and that getUserLang still returns an empty string when there is neither a switch nor a marker. Setting CurrentUICulture in a test changes the thread, so each case has to restore it afterwards.

@@ -1,7 +1,8 @@
 /*
  * Entry point that Burn runs. Run creates the shared Model and, unless the display is embedded,
  * picks a language from a command-line switch, then from a lang.xx marker file in the install
- * folder, then from the picker dialog. It applies that language to the thread cultures, the
+ * folder, then from the picker dialog, or from the Windows display language if the install runs
+ * silently or passively. It applies that language to the thread cultures, the
  * LanguageID engine variable and the Model. It then builds the view model and window, refreshes,
  * and blocks in the window's dispatcher loop until the window closes, after which it asks the
  * engine to quit with code 0. The static Model and View properties are how the other classes reach
@@ -40,6 +41,13 @@
         public static Model Model { get; private set; }
         public static RootView View { get; private set; }
 
+        // The languages the installer supports: the same codes as the switches and the lang.xx
+        // marker files in getUserLang.
+        private static readonly string[] supportedLanguages = { "de", "en", "fr", "it", "nl", "el", "ru" };
+
+        // Used when nobody can be asked and Windows runs in a language that is not supported.
+        private const string fallbackLanguage = "en";
+
         /// <summary>
         /// Shows the wait cursor while the shell opens the target. The finally block puts the
         /// cursor back even if Start throws, and the exception still propagates.
@@ -145,8 +153,33 @@
                 return "ru";
             }
 
-            // An empty string tells Run to ask the user.
+            // An empty string tells Run to ask the user, or to take the Windows display language
+            // if the install is unattended.
             return "";
+        }
+
+        /// <summary>
+        /// Tells whether the display mode is silent or passive, where the install has to go ahead
+        /// without waiting for an answer.
+        /// </summary>
+        private static bool isUnattended(Display display)
+        {
+            return display == Display.None || display == Display.Passive;
+        }
+
+        /// <summary>
+        /// Returns the Windows display language if the installer supports it, and the fallback
+        /// language otherwise. Call it before the thread cultures are changed.
+        /// </summary>
+        private static string getSystemLang()
+        {
+            // The two-letter code leaves out the region, so "de-AT" and "de-CH" both give "de".
+            string lang = CultureInfo.CurrentUICulture.TwoLetterISOLanguageName;
+            if (Array.IndexOf(supportedLanguages, lang) >= 0)
+            {
+                return lang;
+            }
+            return fallbackLanguage;
         }
 
         protected override void Run()
@@ -160,7 +193,10 @@
                 var language = getUserLang();
                 if (language == "")
                 {
-                    language = LangSelection.selectLanguage();
+                    // The picker would hold up a silent or passive install.
+                    language = isUnattended(Model.Command.Display)
+                        ? getSystemLang()
+                        : LangSelection.selectLanguage();
                 }
                 // The codes used here are neutral culture names such as "de", so CultureInfo
                 // accepts them.
